When an S3 command is set to use the default bucket, the bucket text left over from an earlier setting is ignored by validation and documentation. The command still reports the columns and parameters that text mentions as used, so a command can appear to depend on something it no longer needs. Make the bucket setting behave as one thing with one rule: names in the bucket text count only while that text is in effect. The leftover text must survive, so switching the default off restores it. Validation results, documentation wording and copying stay as they are.

The bucket of an S3 command is really one setting made of two values: a text and a flag that says whether the text matters. Today they are two loose fields, bucket and useDefaultBucket, and each member that touches them has to remember how they relate. The comment on the text field even states the rule, that the text is used only when UseDefaultBucket is false, and then names only validation and documentation as the places that follow it.

The collectors are the places that do not. CollectColumnNames calls Bucket.CollectColumnNames without looking at the flag, and CollectParameterNames does the same with the parameter list after calling the base. ValidateProperties does check the flag, and so does GenerateDocumentation. So for the same command, two members treat the text as inactive and two treat it as live.

A concrete case shows the effect. Take a command whose Bucket refers to a parameter called TargetBucket, and whose UseDefaultBucket has since been set to true. ValidateProperties skips the text, and the documentation uses ConfiguredBucketDefaultNameMessage. CollectParameterNames, however, still passes the list to the bucket text, so TargetBucket ends up in it. Whoever reads that list is told the command uses a parameter that has no influence on which bucket is chosen.

With the rule applied everywhere, the same command contributes only what the base puts in the list, and TargetBucket is absent. If UseDefaultBucket is false, the result is the one we have now: the base names first, then TargetBucket. A bucket text that refers to a column behaves the same way in CollectColumnNames, except that no base call is made there today and I do not introduce one.

The smallest fix would be to put the same condition in front of the two collector calls. That would give the right lists, but the rule would then be written out four times in the command, and the present gap exists precisely because each member decides for itself. I would rather have the two values live together and let the members of the command ask that one object.

So I introduce a small private nested class, BucketSelection, holding the text and the flag, with methods to collect names, validate, describe the bucket for documentation and clone itself. It is private because nothing outside needs to know about it. Bucket and UseDefaultBucket remain public properties with the same types and simply forward to it. That matters because the Amazon command driver reads both, and the command control in the views clones Bucket.

Another option is to clear the bucket text when UseDefaultBucket becomes true, which would make the collectors correct with no condition at all. I reject it because a property setter would then silently destroy what the user typed, and the outcome would depend on the order in which the two properties are assigned. Keeping the text and treating it as inactive means that switching the flag back brings the old bucket, and its names, straight back.

Defaults need care. A new command starts with an empty TypifiedText of type Text and with the default bucket on, and the initialisers in BucketSelection repeat exactly that. Loading and saving probably go through the two public properties, so I leave them alone. They have to carry both values whatever the flag says, and the stored form is no part of this problem.

Validation needs FirstInput, which belongs to the command and not to the bucket setting. I pass the command into the Validate method and read FirstInput from it only when the text is in effect, as now. The display name, the true argument and the parameter collection are handed on unchanged. A blank bucket therefore still passes with the default on, and still goes through the text's own validation with the default off.

For documentation, the current conditional expression relies on operator precedence and needs a comment to explain which pieces belong to which branch. As a method, it can return the default message early and otherwise join the prefix, the bucket text and the ending. The strings and their order are the same, and the local variable bucket still goes into the connector documentation as before.

Copying is where grouping the values could introduce a fault. Two commands pointing at the same BucketSelection would change each other's flag as well as their text. CloneTo therefore gives the target a new BucketSelection whose text is itself a clone, after the base copy has run. Assigning a fresh object, and not filling the one the target already holds, keeps the two apart even if the target was created in some way that shares fields with the source.

One consequence deserves a check before release. The driver fetches the bucket text first and only then looks at UseDefaultBucket, so with the default on it still evaluates leftover text. If some other part of the program uses the collected names to decide which columns or parameters to supply at run time, that evaluation could meet a name nobody supplied. I think the lists mostly serve dependency tracking, but that is an inference. If it proves wrong, the driver should test the flag before it reads the text.

Commands derived from this class that override the collectors and call the base receive the shorter lists automatically when the default bucket is on. Names from their own properties are not affected, because only the contribution of the bucket text is conditional. That difference in the lists is the only one a caller should notice.

Tests should pin both sides of the flag. With a bucket text that refers to one parameter and one column, both collectors should add nothing from the bucket while UseDefaultBucket is true, and should add those names once it is set to false on the same instance, which also proves the text was kept. A further test should copy a command, change the flag and the bucket on the copy, and confirm that the source keeps its own values. Validation with a blank bucket and the documentation text for both settings are worth covering too, since that code moves.

@@ -14,14 +14,9 @@
     public abstract class AmazonS3CommandBase : AmazonCommandBase
     {
         /// <summary>
-        /// The bucket text is used only when UseDefaultBucket is false; otherwise validation and
-        /// documentation ignore it.
-        /// </summary>
-        TypifiedText bucket = new TypifiedText(TypifiedTextType.Text);
-        /// <summary>
-        /// New commands use the default bucket, but Read treats a missing attribute as false.
-        /// </summary>
-        bool useDefaultBucket = true;
+        /// The bucket text together with the flag that says whether the text is in effect.
+        /// </summary>
+        BucketSelection bucketSelection = new BucketSelection();
 
         /// <summary>Initializes a new instance of the
         /// <see cref="AmazonS3CommandBase"/> class.</summary>
@@ -37,16 +32,16 @@
         /// compatible repository.</remarks>
         public TypifiedText Bucket
         {
-            get { return bucket; }
-            set { bucket = value; }
+            get { return bucketSelection.Text; }
+            set { bucketSelection.Text = value; }
         }
 
         /// <summary>True if using the default bucket name as configrured and
         /// relevant Data Connector.</summary>
         public bool UseDefaultBucket
         {
-            get { return useDefaultBucket; }
-            set { useDefaultBucket = value; }
+            get { return bucketSelection.UseDefault; }
+            set { bucketSelection.UseDefault = value; }
         }
 
         /// <summary>True if command supports RequesterPaysOption.</summary>
@@ -57,7 +52,7 @@
         /// <param name="refColumnNames">List of column names.</param>
         public override void CollectColumnNames(List<string> refColumnNames)
         {
-            this.Bucket.CollectColumnNames(refColumnNames);
+            this.bucketSelection.CollectColumnNames(refColumnNames);
         }
 
         /// <summary>Collects the parameter names used in properties of the
@@ -65,9 +60,10 @@
         /// <param name="refParameterNames">List of parameter names.</param>
         public override void CollectParameterNames(List<string> refParameterNames)
         {
-            // The base parameters come first, then any parameters referenced by the bucket text.
+            // The base parameters come first, then any parameters referenced by the bucket text
+            // if that text is in effect.
             base.CollectParameterNames(refParameterNames);
-            this.Bucket.CollectParameterNames(refParameterNames);
+            this.bucketSelection.CollectParameterNames(refParameterNames);
         }
 
         /// <summary>Validates the properties of the command.</summary>
@@ -79,17 +75,7 @@
             ParameterCollection parameters)
         {
             base.ValidateProperties(res, parameters);
-            // An explicit bucket is validated only when the default is off, so a blank Bucket
-            // passes while UseDefaultBucket is true.
-            if (!this.UseDefaultBucket)
-            {
-                this.Bucket.ValidateProperties(
-                    res,
-                    Resources.PropertyDisplayStringBucketName,
-                    true,
-                    parameters,
-                    this.FirstInput);
-            }
+            this.bucketSelection.Validate(this, res, parameters);
         }
 
         /// <summary>Reads the command's properties from the specified XML
@@ -126,11 +112,10 @@
         /// <param name="command">Command receiving the properties.</param>
         protected void CloneTo(AmazonS3CommandBase command)
         {
-            // The base copy runs first. The bucket is then cloned so the source and the copy never
-            // share one TypifiedText.
+            // The base copy runs first. The bucket setting is then cloned so the source and the
+            // copy never share one BucketSelection or one TypifiedText.
             base.CloneTo(command);
-            command.Bucket = this.Bucket.Clone();
-            command.UseDefaultBucket = this.UseDefaultBucket;
+            command.bucketSelection = this.bucketSelection.Clone();
         }
 
         /// <summary>Generates documentation for the command in the specified
@@ -145,17 +130,7 @@
             Project proj,
             DataConnectorCollection sharedDataConnectors)
         {
-            // The conditional operator binds looser than +, so the prefix, bucket text and ending
-            // all belong to the explicit-bucket branch. The default branch is the single
-            // default-name message.
-            var bucket = this.UseDefaultBucket ?
-                Resources.ConfiguredBucketDefaultNameMessage :
-                Resources.ConfiguredBucketMessage + this.Bucket.ToString(
-                    Resources.QuoteStringForToDatabaseTable,
-                    Resources.GenericTable,
-                    false,
-                    string.Empty)
-                + Resources.ConfiguredBucketMessageEnding;
+            var bucket = this.bucketSelection.Describe();
             // The bucket sentence is passed in so it is placed inside the connector's
             // documentation in the step description.
             DataConnectorDefinition.GenerateDocumentation<Morph.CSContracts.DataConnectors.AmazonS3CompatibleDataConnector>(
@@ -166,5 +141,82 @@
                 Resources.DocumentationAmazonConnection,
                 bucket);
         }
+
+        /// <summary>
+        /// The bucket setting of a command: an explicit bucket text and the flag that selects
+        /// the default bucket instead. The rules for which of the two applies are kept here.
+        /// </summary>
+        sealed class BucketSelection
+        {
+            /// <summary>Explicit bucket text, kept even while the default bucket is used.</summary>
+            public TypifiedText Text { get; set; } = new TypifiedText(TypifiedTextType.Text);
+
+            /// <summary>New commands use the default bucket, but the command's Read treats a
+            /// missing attribute as false.</summary>
+            public bool UseDefault { get; set; } = true;
+
+            /// <summary>Collects the columns of the bucket text if it is in effect.</summary>
+            public void CollectColumnNames(List<string> refColumnNames)
+            {
+                if (!this.UseDefault)
+                {
+                    this.Text.CollectColumnNames(refColumnNames);
+                }
+            }
+
+            /// <summary>Collects the parameters of the bucket text if it is in effect.</summary>
+            public void CollectParameterNames(List<string> refParameterNames)
+            {
+                if (!this.UseDefault)
+                {
+                    this.Text.CollectParameterNames(refParameterNames);
+                }
+            }
+
+            /// <summary>Validates the bucket text if it is in effect, so a blank text passes
+            /// while the default bucket is used.</summary>
+            public void Validate(
+                AmazonS3CommandBase command,
+                ErrorCollection res,
+                ParameterCollection parameters)
+            {
+                if (!this.UseDefault)
+                {
+                    this.Text.ValidateProperties(
+                        res,
+                        Resources.PropertyDisplayStringBucketName,
+                        true,
+                        parameters,
+                        command.FirstInput);
+                }
+            }
+
+            /// <summary>Returns the documentation sentence for the bucket in effect.</summary>
+            public string Describe()
+            {
+                if (this.UseDefault)
+                {
+                    return Resources.ConfiguredBucketDefaultNameMessage;
+                }
+
+                return Resources.ConfiguredBucketMessage
+                    + this.Text.ToString(
+                        Resources.QuoteStringForToDatabaseTable,
+                        Resources.GenericTable,
+                        false,
+                        string.Empty)
+                    + Resources.ConfiguredBucketMessageEnding;
+            }
+
+            /// <summary>Creates a copy that has its own bucket text.</summary>
+            public BucketSelection Clone()
+            {
+                return new BucketSelection
+                {
+                    Text = this.Text.Clone(),
+                    UseDefault = this.UseDefault,
+                };
+            }
+        }
     }
 }
